When Security Center hands a logical id to a different camera, zone, area or macro, the next logon overwrites the matching OPC entity, but the GUID index keeps the old GUID and never learns the new one. Anything that finds an entity by GUID then misses the live entity, or reaches it through the GUID of one that is gone.

After a logon, every entity that took over an existing position should be found under its own GUID, including when two entities swap logical ids. Positions must not change. Each correction to the index should leave a log line.

The logon handler reconciles cameras, zones, areas and macros with listOPC_Entity by logical id and entity type. If a slot with the same pair exists, it is overwritten with a freshly built OPC_Entity; otherwise the entity is appended. The comment at the top of the file says that an appended entity is indexed by GUID text in mapOPC_Entity, and the comment in the camera branch says plainly that replacing a slot does not touch that map. That difference between the two paths is the problem.

It would be harmless if a logical id always belonged to the same GUID, but the match never looks at the GUID. An operator can delete a camera and give its logical id to a new one, and the loop then treats the new camera as the old one. The slot is right afterwards, since it is built from the live object. The index describes the entity that used to be there.

Take a slot at index 4 with logicalId 5 and type Camera, keyed as A to 4, where A stands for the GUID text. Camera A is removed and camera B is given logical id 5. Under the present lines the loop stops at n equal to 4, stores B there, sets is_Add_XMLEntity to true and breaks. The map still says A to 4 and has no entry for B. A lookup for B finds nothing, and a lookup for A lands on B's data. Under the new lines slot 4 also holds B, the key A is gone and B maps to 4.

A slot can also have no key at all before it is replaced, for instance if it is created from saved data without one. Whether that happens depends on the code that fills the list before logon, which I still have to check. The present replace branch leaves such a slot without a key. Making sure the new GUID has an entry covers this case with no special handling.

The harder case is a swap. Say A has logical id 5 in slot 0 and B has logical id 6 in slot 1, with A mapped to 0 and B to 1, and the two ids are exchanged. Today, if A's row comes first, A goes into slot 1 and B then goes into slot 0, but the map still says A to 0 and B to 1. Both keys exist and both lead to the wrong entity, so checking only for a missing key would not be enough.

A naive correction breaks the same case. If I always dropped the previous occupant's key and added the new one, A's row would drop B and point A at 1, and then B's row would find A as the previous occupant of slot 0 and drop A's newly corrected key. So the previous key may be released only while it still points at the slot being replaced. With that condition, B's row sees A mapped to 1 rather than 0, leaves it alone and sets B to 0. The result is A to 1 and B to 0, which is correct.

One more ordering needs care. Camera A may have moved to an unused logical id and been appended at the end of the list, while its key still points at its former slot. If another camera then takes over that former slot, simply removing A's key would leave a live entity with no index entry. Before removing it, I therefore look for another slot that holds the same GUID, and point the key there if one exists. I search from the end, because a slot appended during this logon is the most recent one.

I considered clearing the map and rebuilding it from the list after all rows are read. It is attractive, but it makes the per-type indexing on the append path redundant, and it forces a rule for GUIDs that occur in two slots across the whole list. Correcting the key at the moment a slot changes hands is narrower and leaves the append path as it is. It also keeps the index usable while the remaining rows are processed.

The four replace loops are the same apart from the entity variable and the alarm argument, which is null for macros. Writing the key handling four times would invite one of them to drift, so the slot search and the replacement each become one private method. The search takes the SDK Entity, whose LogicalId and EntityType are what the loops compare now, and returns the first matching index or -1. First match wins today because of the break, and returning from the loop preserves that.

I keep the construction of the OPC_Entity in each case. The constructor is called with the concrete Camera, Zone, Area or Macro, and I do not want to depend on how it would resolve a general Entity. It also matters that it is called only when a slot is found, because the append branch builds its own instance. Building one ahead of the search would construct it twice for a new entity, and the constructor may well have effects of its own, since that class writes to the log through the form.

The replacement method has to read the old GUID text before it overwrites the slot, since afterwards the old occupant is out of reach. It then stores the new entity at the same index, so the order of the list and every other position stay as they are. The new GUID is passed in as text from the SDK object with Guid.ToString(). The search for another slot compares that same kind of text from the guid member.

An ordinary reconnection should stay quiet. If the slot holds A and A comes back with the same logical id, the previous and current GUID texts are equal, so nothing is released. If the key already points at that slot, nothing is written either. A log line appears only when a key is removed, redirected or set, and it carries the entity type, the GUID and, where there is one, the index. The missing-key case goes through the same assignment, because the dictionary indexer adds an absent key.

The replace path affects only the in-memory index and the log. The slot contents are still built from the same constructor arguments, and is_Add_XMLEntity still decides whether the append branch runs, so an entity is either replaced or appended as before. The file's header comment describes indexing only for appended entities, so it needs to mention the key movement too.

Tests should pin the takeover of logical id 5, checking that B is found at the unchanged index and A is not found. They should pin the swap in both row orders, because that is where an unconditional removal fails. A third case should append A under a new logical id before C takes A's former slot, and check that both are found. A repeated logon with unchanged entities should leave the map identical. Macros deserve their own check as well, since they are the one kind that passes null for the alarm list.

@@ -4,7 +4,8 @@
  * entity configuration report is run for nine entity types. Each returned row is resolved to an
  * SDK entity, rejected if its LogicalId is negative, and otherwise stored in the subsystem's list
  * for its type. Cameras, zones, areas and macros also get an OPC_Entity, which either replaces the
- * slot with the same logical id and type or is appended and indexed by GUID text in mapOPC_Entity;
+ * slot with the same logical id and type, moving the key in mapOPC_Entity to the new GUID text, or
+ * is appended and indexed there by GUID text;
  * alarms instead make sure an XML_Alarm exists for their GUID. After the report the connection
  * state is updated, alarmed monitors get their default camera, the XML and the entity object list
  * are saved, and the OPC tags are deleted, recreated and updated; a failed report logs off and
@@ -133,24 +134,15 @@
                                 #region Add OPC_Entity | check XML if exist xml
                                 // is_Add_XMLEntity records whether a slot for this camera was
                                 // found, and so decides between replacing in place and appending.
-                                bool is_Add_XMLEntity = false;
-                                // This is a linear search over listOPC_Entity. A match needs both
-                                // the same logicalId and the same entityType, so a zone and a
-                                // camera that both have logicalId 5 occupy different slots. The
-                                // break means only the first match is used.
-                                for (int n = 0; n < OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity.Count; n++)
-                                {
-                                    // trovo il rispettivo con lo stesso logicalId
-                                    if (OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity[n].logicalId == newCamera.LogicalId && OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity[n].entityType == newCamera.EntityType)
-                                    {
-                                        // The matching slot is overwritten with a new OPC_Entity
-                                        // built from the live camera, the subsystem's default tag
-                                        // value and its XML alarm list. The slot keeps its index,
-                                        // and this branch does not touch mapOPC_Entity.
-                                        OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity[n] = new OPC_Entity(this, OPCInterface.listSUBSYSTEM[indexSubSystem].intDefault_Value_TAG, newCamera, XMLInterface.listSUBSYSTEM[indexSubSystem].listXML_Alarm);
-                                        is_Add_XMLEntity = true;
-                                        break;
-                                    }
+                                int indexSlot = OPC_Entity_FindSlot(indexSubSystem, newCamera);
+                                bool is_Add_XMLEntity = indexSlot >= 0;
+                                if (is_Add_XMLEntity == true)
+                                {
+                                    // The matching slot is overwritten with a new OPC_Entity
+                                    // built from the live camera, the subsystem's default tag
+                                    // value and its XML alarm list. The slot keeps its index,
+                                    // and its key in mapOPC_Entity becomes this camera's GUID.
+                                    OPC_Entity_ReplaceSlot(indexSubSystem, indexSlot, new OPC_Entity(this, OPCInterface.listSUBSYSTEM[indexSubSystem].intDefault_Value_TAG, newCamera, XMLInterface.listSUBSYSTEM[indexSubSystem].listXML_Alarm), newCamera.Guid.ToString());
                                 }
                                 // This branch is reached only when no slot had this logicalId and
                                 // type, which means the camera is new to listOPC_Entity.
@@ -275,18 +267,13 @@
                                 OPCInterface.listSUBSYSTEM[indexSubSystem].listZone.Add(newZone);
 
                                 #region Add OPC_Entity | check XML if exist xml
-                                bool is_Add_XMLEntity = false;
-                                for (int n = 0; n < OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity.Count; n++)
-                                {
-                                    // trovo il rispettivo con lo stesso logicalId
-                                    if (OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity[n].logicalId == newZone.LogicalId && OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity[n].entityType == newZone.EntityType)
-                                    {
-                                        // As with cameras, the zone's OPC_Entity receives the
-                                        // subsystem's XML alarm list and default tag value.
-                                        OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity[n] = new OPC_Entity(this, OPCInterface.listSUBSYSTEM[indexSubSystem].intDefault_Value_TAG, newZone, XMLInterface.listSUBSYSTEM[indexSubSystem].listXML_Alarm);
-                                        is_Add_XMLEntity = true;
-                                        break;
-                                    }
+                                int indexSlot = OPC_Entity_FindSlot(indexSubSystem, newZone);
+                                bool is_Add_XMLEntity = indexSlot >= 0;
+                                if (is_Add_XMLEntity == true)
+                                {
+                                    // As with cameras, the zone's OPC_Entity receives the
+                                    // subsystem's XML alarm list and default tag value.
+                                    OPC_Entity_ReplaceSlot(indexSubSystem, indexSlot, new OPC_Entity(this, OPCInterface.listSUBSYSTEM[indexSubSystem].intDefault_Value_TAG, newZone, XMLInterface.listSUBSYSTEM[indexSubSystem].listXML_Alarm), newZone.Guid.ToString());
                                 }
                                 if (is_Add_XMLEntity == false)
                                 {
@@ -376,16 +363,11 @@
                                 OPCInterface.listSUBSYSTEM[indexSubSystem].listArea.Add(newArea);
 
                                 #region Add OPC_Entity | check XML if exist xml
-                                bool is_Add_XMLEntity = false;
-                                for (int n = 0; n < OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity.Count; n++)
-                                {
-                                    // trovo il rispettivo con lo stesso logicalId
-                                    if (OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity[n].logicalId == newArea.LogicalId && OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity[n].entityType == newArea.EntityType)
-                                    {
-                                        OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity[n] = new OPC_Entity(this, OPCInterface.listSUBSYSTEM[indexSubSystem].intDefault_Value_TAG, newArea, XMLInterface.listSUBSYSTEM[indexSubSystem].listXML_Alarm);
-                                        is_Add_XMLEntity = true;
-                                        break;
-                                    }
+                                int indexSlot = OPC_Entity_FindSlot(indexSubSystem, newArea);
+                                bool is_Add_XMLEntity = indexSlot >= 0;
+                                if (is_Add_XMLEntity == true)
+                                {
+                                    OPC_Entity_ReplaceSlot(indexSubSystem, indexSlot, new OPC_Entity(this, OPCInterface.listSUBSYSTEM[indexSubSystem].intDefault_Value_TAG, newArea, XMLInterface.listSUBSYSTEM[indexSubSystem].listXML_Alarm), newArea.Guid.ToString());
                                 }
                                 if (is_Add_XMLEntity == false)
                                 {
@@ -455,16 +437,11 @@
                                 OPCInterface.listSUBSYSTEM[indexSubSystem].listMacro.Add(newMacro);
 
                                 #region Add OPC_Entity | check XML if exist xml
-                                bool is_Add_XMLEntity = false;
-                                for (int n = 0; n < OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity.Count; n++)
-                                {
-                                    // trovo il rispettivo con lo stesso logicalId
-                                    if (OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity[n].logicalId == newMacro.LogicalId && OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity[n].entityType == newMacro.EntityType)
-                                    {
-                                        OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity[n] = new OPC_Entity(this, OPCInterface.listSUBSYSTEM[indexSubSystem].intDefault_Value_TAG, newMacro, null);  // <<-- Alarm = null!
-                                        is_Add_XMLEntity = true;
-                                        break;
-                                    }
+                                int indexSlot = OPC_Entity_FindSlot(indexSubSystem, newMacro);
+                                bool is_Add_XMLEntity = indexSlot >= 0;
+                                if (is_Add_XMLEntity == true)
+                                {
+                                    OPC_Entity_ReplaceSlot(indexSubSystem, indexSlot, new OPC_Entity(this, OPCInterface.listSUBSYSTEM[indexSubSystem].intDefault_Value_TAG, newMacro, null), newMacro.Guid.ToString());  // <<-- Alarm = null!
                                 }
                                 if (is_Add_XMLEntity == false)
                                 {
@@ -684,6 +661,75 @@
         }
         #endregion
 
+        #region OPC_Entity Slot
+
+        /// <summary>
+        /// Returns the index of the first listOPC_Entity slot that has both the logicalId and the
+        /// entityType of the given SDK entity, or -1 when there is none. A zone and a camera that
+        /// both have logicalId 5 therefore occupy different slots.
+        /// </summary>
+        private int OPC_Entity_FindSlot(int indexSubSystem, Entity entity)
+        {
+            for (int n = 0; n < OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity.Count; n++)
+            {
+                // trovo il rispettivo con lo stesso logicalId
+                if (OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity[n].logicalId == entity.LogicalId && OPCInterface.listSUBSYSTEM[indexSubSystem].listOPC_Entity[n].entityType == entity.EntityType)
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores newOPC_Entity in an existing listOPC_Entity slot and makes mapOPC_Entity follow
+        /// it. The slot is matched by logical id, so its previous entity can have another GUID.
+        /// </summary>
+        private void OPC_Entity_ReplaceSlot(int indexSubSystem, int indexSlot, OPC_Entity newOPC_Entity, String actualGUID)
+        {
+            var subSystem = OPCInterface.listSUBSYSTEM[indexSubSystem];
+
+            // The previous GUID has to be read before the slot is overwritten.
+            String previousGUID = subSystem.listOPC_Entity[indexSlot].guid.ToString();
+            subSystem.listOPC_Entity[indexSlot] = newOPC_Entity;
+
+            // The previous key is released only while it still points at this slot. When two
+            // entities swap their logical ids, it may already have moved to its new slot.
+            if (previousGUID != actualGUID && subSystem.mapOPC_Entity.ContainsKey(previousGUID) && subSystem.mapOPC_Entity[previousGUID] == indexSlot)
+            {
+                // The previous entity may have been appended under a new logical id, so the last
+                // slot that still holds its GUID takes the key over.
+                int indexOther = -1;
+                for (int n = subSystem.listOPC_Entity.Count - 1; n >= 0; n--)
+                {
+                    if (subSystem.listOPC_Entity[n].guid.ToString() == previousGUID)
+                    {
+                        indexOther = n;
+                        break;
+                    }
+                }
+
+                if (indexOther >= 0)
+                {
+                    subSystem.mapOPC_Entity[previousGUID] = indexOther;
+                    OPC_LOG(enumImageLOG.Info, "OPC Server", String.Format("LoggedOn: [{0}] Key moved in HashMap. Key:GUID[{1}], Value:IndexList[{2}]", newOPC_Entity.entityType, previousGUID, indexOther));
+                }
+                else
+                {
+                    subSystem.mapOPC_Entity.Remove(previousGUID);
+                    OPC_LOG(enumImageLOG.Info, "OPC Server", String.Format("LoggedOn: [{0}] Key removed from HashMap. Key:GUID[{1}]", newOPC_Entity.entityType, previousGUID));
+                }
+            }
+
+            // The key is added when it is missing and redirected when it points at another slot.
+            if (!subSystem.mapOPC_Entity.ContainsKey(actualGUID) || subSystem.mapOPC_Entity[actualGUID] != indexSlot)
+            {
+                subSystem.mapOPC_Entity[actualGUID] = indexSlot;
+                OPC_LOG(enumImageLOG.Info, "OPC Server", String.Format("LoggedOn: [{0}] Key set in HashMap. Key:GUID[{1}], Value:IndexList[{2}]", newOPC_Entity.entityType, actualGUID, indexSlot));
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
